When IFC Merge is started with a folder on the command line, for example by dropping a project folder onto the shortcut, that folder is silently ignored. Only arguments that end in .ifc and name an existing file reach the main form. Users with many models in one folder must list every file by hand. A folder argument should open the .ifc files directly inside it, in a predictable name order. An opt-in /recurse switch should also take in files from its subfolders. Folders that cannot be read must not stop the application from starting.

Today the launch arguments pass through a single filter. An argument survives only if it is non-blank, ends in ".ifc" (case-insensitive) and names an existing file. It is then made absolute with Path.GetFullPath. Everything else is dropped without a word, including an argument that names an existing directory. So "IFCMerge.exe C:\models" opens the form with an empty list, even when C:\models is full of models. The filter simply has no branch for folders.

I want each argument to expand into the .ifc paths it stands for. A file argument yields itself exactly as now. A folder yields the .ifc files inside it. That is a one-to-many mapping, so the Where/Select chain becomes a SelectMany over a small private iterator. Keeping the old file test as the first branch of that iterator means existing command lines behave the same. The iterator is lazy and both branches of the Application.Run call end in ToArray, so it is walked exactly once.

Folder depth needs a decision. By default I take only the files directly inside the folder. Recursing by default could pull in archived or superseded copies that users keep in subfolders, and merging those by accident is worse than missing them. A "/recurse" switch, parsed the same way as "/virtualqa", turns on subfolder traversal. It is a plain flag with no value, so no quoting rules come into play.

I could call Directory.EnumerateFiles with SearchOption.AllDirectories, but I do not. One unreadable subfolder would throw partway through, and the outer catch would then show the "could not start" box for what is only a permission problem. Instead I walk the folders myself with a stack. Each Directory.GetFiles and Directory.GetDirectories call sits in a try that catches UnauthorizedAccessException and IOException and skips that folder. The yield statements stay outside the try, as C# requires for iterators with catch clauses.

Order matters because the form receives an ordered array, and probably lists or merges the models in that order. GetFiles gives no ordering guarantee, so I sort the files in each folder by name with StringComparer.OrdinalIgnoreCase. I sort the subfolders too and push them in reverse, so they pop in ascending order. The result is a depth-first walk: a folder's own files come first, then each subfolder in name order.

One quirk of the Windows search pattern matters here. "*.ifc" has a three-character extension, so it also matches longer extensions such as ".ifcxml" or ".ifczip". Those are not what the existing filter accepts. I therefore check each result again with EndsWith(".ifc") before yielding it, so folder expansion accepts exactly what the file branch accepts.

Switches are another edge. "/virtualqa", "/recurse" and "/qaout=reports" are passed through the same expansion. On Windows a leading slash is a root-relative path, so Directory.Exists("/qaout=reports") could in principle be true. The iterator never treats an argument starting with '/' as a folder. The file branch runs before that check, so the existing behaviour for such .ifc file arguments is unchanged. A directory named like "x.ifc" fails File.Exists and is expanded as a folder, which seems the right reading.

Duplicates now arise naturally: "C:\models\A.ifc C:\models" names A.ifc twice. The existing case-insensitive Distinct already merges these. It keeps the first occurrence, so an explicitly named file keeps its position ahead of the folder's other files. Under /virtualqa repeats still reach the form unchanged, as that path deliberately requires. I rewrite the comment above the Application.Run call to mention folder-derived repeats. I also update the header comment, because it currently says the form opens only with the .ifc files given on the command line.

Take a folder C:\models that holds A.ifc, b.IFC, c.ifcxml and sub\d.ifc. Passing just "C:\models" gives an empty array today. After the change it gives C:\models\A.ifc and C:\models\b.IFC. With "/recurse" added it also gives C:\models\sub\d.ifc, after those two. The file c.ifcxml never appears. Passing "C:\models\A.ifc C:\models" gives [A.ifc] today. After the change it gives [A.ifc, b.IFC], or [A.ifc, A.ifc, b.IFC] with /virtualqa.

The only new import is System.Collections.Generic, for IEnumerable and Stack. Tests should pin down several things. Folder-only launches should produce sorted absolute paths. Files in subfolders should be excluded without /recurse and included with it. The ".ifcxml" lookalike should be rejected. A denied subfolder should be skipped instead of aborting startup. Duplicates from explicit file and folder arguments should be merged except under /virtualqa.

@@ -1,10 +1,12 @@
 /*
  * Starts the application. With /selftest it runs the graph engine's self-test and reports the
  * result only through the exit code. Otherwise it installs crash logging and opens the main form
- * with the .ifc files given on the command line. Startup failures are logged under local
- * application data and shown in a message box.
+ * with the .ifc files given on the command line, or found in folders given there (subfolders
+ * too with /recurse). Startup failures are logged under local application data and shown in a
+ * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,42 @@
                 File.AppendAllText(Path.Combine(dir, "CRASH.log"), DateTime.Now.ToString("O", CultureInfo.InvariantCulture) + " [" + kind + "]" + Environment.NewLine + (ex == null ? "Unknown error" : ex.ToString()) + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
             }
             catch { }
+        }
+        /// <summary>
+        /// Turns one command-line argument into the .ifc paths it stands for. An existing .ifc file
+        /// yields its absolute path; an existing folder yields the .ifc files directly inside it,
+        /// sorted by name, and with recurse also those in its subfolders, depth first. Folders that
+        /// cannot be read are skipped. Arguments that start with '/' are never treated as folders.
+        /// </summary>
+        private static IEnumerable<string> ExpandLaunchArgument(string arg, bool recurse)
+        {
+            if (string.IsNullOrWhiteSpace(arg)) yield break;
+            if (arg.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase) && File.Exists(arg))
+            {
+                yield return Path.GetFullPath(arg);
+                yield break;
+            }
+            if (arg.StartsWith("/", StringComparison.Ordinal) || !Directory.Exists(arg)) yield break;
+            var pending = new Stack<string>();
+            pending.Push(Path.GetFullPath(arg));
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                string[] files, subdirs;
+                try
+                {
+                    files = Directory.GetFiles(dir, "*.ifc");
+                    subdirs = recurse ? Directory.GetDirectories(dir) : new string[0];
+                }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (IOException) { continue; }
+                // The "*.ifc" pattern also matches longer extensions such as .ifcxml, so the
+                // extension is checked again here.
+                foreach (string file in files.Where(f => f.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    yield return file;
+                Array.Sort(subdirs, StringComparer.OrdinalIgnoreCase);
+                for (int i = subdirs.Length - 1; i >= 0; i--) pending.Push(subdirs[i]);
+            }
         }
         [STAThread]
         static void Main()
@@ -65,17 +103,17 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 var rawArgs = Environment.GetCommandLineArgs().Skip(1).ToArray();
                 bool wantsVirtualQa = rawArgs.Any(a => string.Equals(a, "/virtualqa", StringComparison.OrdinalIgnoreCase));
+                bool recurseFolders = rawArgs.Any(a => string.Equals(a, "/recurse", StringComparison.OrdinalIgnoreCase));
                 string qaOutForLaunch = rawArgs.FirstOrDefault(a => a.StartsWith("/qaout=", StringComparison.OrdinalIgnoreCase));
                 // For example, /qaout="reports" yields reports once the prefix is cut and the
                 // quotes are trimmed.
                 if (!string.IsNullOrWhiteSpace(qaOutForLaunch)) qaOutForLaunch = qaOutForLaunch.Substring("/qaout=".Length).Trim('"');
-                // Keeps only arguments that end in .ifc and name an existing file, and makes each
-                // path absolute.
-                var launchIfcs = rawArgs
-                    .Where(a => !string.IsNullOrWhiteSpace(a) && a.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase) && File.Exists(a))
-                    .Select(Path.GetFullPath);
-                // Paths that differ only in case are merged, unless /virtualqa is given, in which
-                // case repeats reach the form unchanged.
+                // Keeps arguments that end in .ifc and name an existing file, expands existing
+                // folders into the .ifc files they hold, and makes each path absolute.
+                var launchIfcs = rawArgs.SelectMany(a => ExpandLaunchArgument(a, recurseFolders));
+                // Paths that differ only in case are merged, including a file named both directly
+                // and through its folder; the first occurrence keeps its place. With /virtualqa
+                // repeats reach the form unchanged.
                 Application.Run(new MainForm(wantsVirtualQa ? launchIfcs.ToArray() : launchIfcs.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), wantsVirtualQa, qaOutForLaunch));
             }
             catch (Exception ex)
